Filling or trimming a large choice list on SoldeVikGPCollectionParameter is slower than it needs to be. Choices can only be added or removed one at a time, and every call fetches the parameter's domain and casts it again, so a list of several hundred entries repeats that lookup several hundred times.

Please offer AddValues and RemoveValues, which take a whole sequence, as name/value pairs for adding and as values for removing, and accept both plain strings and IGPString. The domain lookup should not be repeated for each entry. Existing members must keep behaving exactly as they do now.

The choices of this parameter live in a coded value domain, created in the constructor as a GPCodedValueDomainClass and assigned to Domain. Everything that touches the choices goes back to that object through GpParameter.Domain and casts the result to IGPCodedValueDomain. That expression stands in five places: Count, the AddValue that takes an IGPString, both RemoveValue overloads, and Clear.

For Count and Clear this is harmless, because a caller needs one lookup for one answer. AddValue and RemoveValue are different, since they are called in loops. A tool that offers the distinct values of a field calls AddValue once per value, and each call reads the domain from the parameter and casts it before it reaches AddCode. These are COM objects, so the read and the interface cast probably both cross the runtime boundary, which makes them far dearer than an ordinary property read. The result is the same object every time within one loop.

Take 500 choices to add. Today that means 500 reads of GpParameter.Domain, 500 casts to IGPCodedValueDomain and 500 AddCode calls. Only the AddCode calls do work that differs from entry to entry. With a batch method the same 500 choices need one read, one cast and 500 AddCode calls. The domain ends up with the same codes and names in the same order, because the loop passes each pair to AddCode exactly as the single call does.

The tempting alternative is to keep the typed domain in a field, set in the constructor, and let every member use it. That would speed up existing loops without any change in the callers. I reject it because Domain is assignable: the constructor itself sets it through this.Domain, a member that comes from the base class. If other code can assign a different domain later, which I would have to check in the base class, a stored reference would keep editing the old one while the parameter shows the new one. That is a silent wrong result in exchange for a few saved calls.

Comparing a stored reference with the current domain on each call does not help either, since reading the current domain is part of the cost I want to avoid. So the lookup has to happen once per operation, and the operation has to cover more than one entry. That is what a batch method expresses, and it keeps the present rule that each public call sees whatever domain the parameter holds at that moment.

I put the read and cast into one private property, CodedValueDomain, which fetches afresh each time. The batch methods take its result into a local before their loop, and the five existing places use it too, so there is a single spot where the assumption about the domain type is made. The single-entry members still do exactly one read and one cast per call, so they get neither faster nor meaningfully slower. The gain goes to callers that hand over a sequence.

For adding, pairs of name and value fit best, with Key as the name and Value as the value, which mirrors the argument order of AddValue. I accept any IEnumerable of KeyValuePair and not a dictionary type, so a caller may pass a dictionary when names are unique or a plain list when order or repeated names matter. Repeated entries are handed to AddCode just as repeated single calls would be; I add no filtering, because that would make the batch disagree with the loop it replaces.

AddValue and RemoveValue already work with IGPString, and I want the batch methods to accept that as well as strings. Otherwise a caller who already holds IGPString objects would have to unpack them to text only to have new ones built. Those two overloads are the leanest: one lookup, then a cast to IGPValue and one domain call per entry.

The string versions differ in how many GPStringClass objects they need. When adding, the object passed to AddCode becomes the stored code, and the domain may well hold on to that very object. Reusing one and changing its text would risk every choice showing the last value, so each pair gets its own. For 500 strings that is still 500 objects, and I do not see a safe way below that.

Removal is another matter. The value given to DeleteCode only identifies which code to drop, so it has no reason to outlive the call. RemoveValues for strings can therefore set the text of a single GPStringClass again and again. Removing 500 strings one at a time today costs 500 reads, 500 casts to the domain interface and 500 of these carrier objects; the batch needs one of each, plus the 500 DeleteCode calls. This rests on DeleteCode comparing by value and not keeping the argument, which is how the single string overload already has to work, since it passes an object the domain has never met.

Edge cases follow from the loops. An empty sequence reads the domain once and changes nothing. If AddCode or DeleteCode throws for some entry, the exception reaches the caller and the entries before it stay applied, which is what a hand-written loop over the single methods gives. A null sequence fails at the foreach before any code is touched; the single methods do not check their arguments either, so I keep to that style.

One difference is worth knowing. A batch works on the domain it finds at the start. If the sequence is lazy and its enumeration assigns a new domain to the parameter, the remaining entries still go to the first one, where separate calls would follow the switch. That is a strange thing to do while enumerating, and it only concerns the new methods. A lazy sequence that reads the domain's own codes while RemoveValues deletes them is equally unwise, and a caller should copy it first.

The constructor comment needs attention as well. It says that Count, AddValue, RemoveValue and Clear each cast GpParameter.Domain, which stops being true once the cast sits in one property. The warning behind it still matters, because a different kind of domain would make that cast fail, so I reword it to point at CodedValueDomain. The only other supporting need is the System.Collections.Generic namespace for the sequence and pair types.

A test should fill one parameter with single calls and another with AddValues, using for example the pairs Road/R, River/W and Rail/T, and check that both report a Count of 3 with the same codes and names in the same order. The distinct codes matter there, since they would expose a shared GPStringClass. Then RemoveValues with R and T should leave a Count of 1 with W remaining, which proves the reused carrier takes each new text. Both should be repeated with IGPString inputs, along with an empty sequence and, if the base class allows it, a domain replaced between two calls so that the second call acts on the new one.

@@ -1,5 +1,6 @@
 namespace SoldeVik.Geoprocessing.Base.Parameters
 {
+    using System.Collections.Generic;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Geoprocessing;
 
@@ -43,9 +44,9 @@
             string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction)
             : base(name, displayName)
         {
-            // The coded value domain holds the list of choices. Count, AddValue, RemoveValue and
-            // Clear all cast GpParameter.Domain to IGPCodedValueDomain, and those casts fail if it
-            // is anything else.
+            // The coded value domain holds the list of choices. Every member that works on the
+            // choices reaches it through CodedValueDomain, whose cast to IGPCodedValueDomain fails
+            // if the domain is anything else.
             this.Domain = new GPCodedValueDomainClass();
             this.DataType = new GPStringTypeClass();
             this.GpValue = new GPStringClass();
@@ -66,7 +67,20 @@
             get
             {
                 // Counts the choices offered, not the selected value.
-                return ((IGPCodedValueDomain)this.GpParameter.Domain).CodeCount;
+                return this.CodedValueDomain.CodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain that holds the list of choices.
+        /// </summary>
+        private IGPCodedValueDomain CodedValueDomain
+        {
+            get
+            {
+                // Read from the parameter every time, so that a domain assigned later is honoured.
+                // Loops should fetch it once and keep it in a local.
+                return (IGPCodedValueDomain)this.GpParameter.Domain;
             }
         }
 
@@ -113,7 +127,40 @@
         /// <param name="value">The <see cref="ESRI.ArcGIS.Geoprocessing.IGPString">IGPString</see> value to add to the collection.</param>
         public void AddValue(string name, IGPString value)
         {
-            ((IGPCodedValueDomain)this.GpParameter.Domain).AddCode((IGPValue)value, name);
+            this.CodedValueDomain.AddCode((IGPValue)value, name);
+        }
+
+        /// <summary>
+        /// Adds the specified values to the collection, in the order given, with a single domain lookup.
+        /// </summary>
+        /// <param name="values">The values to add; each key is the name of its value.</param>
+        public void AddValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            IGPCodedValueDomain domain = this.CodedValueDomain;
+
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                // The domain may hold on to the object, so every code needs a GPString of its own.
+                IGPString field = new GPStringClass {
+                    Value = item.Value
+                };
+
+                domain.AddCode((IGPValue)field, item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified values to the collection, in the order given, with a single domain lookup.
+        /// </summary>
+        /// <param name="values">The values to add; each key is the name of its value.</param>
+        public void AddValues(IEnumerable<KeyValuePair<string, IGPString>> values)
+        {
+            IGPCodedValueDomain domain = this.CodedValueDomain;
+
+            foreach (KeyValuePair<string, IGPString> item in values)
+            {
+                domain.AddCode((IGPValue)item.Value, item.Key);
+            }
         }
 
         /// <summary>
@@ -128,7 +175,7 @@
                 Value = value
             };
 
-            ((IGPCodedValueDomain)this.GpParameter.Domain).DeleteCode((IGPValue)gpValue);
+            this.CodedValueDomain.DeleteCode((IGPValue)gpValue);
         }
 
 
@@ -138,7 +185,40 @@
         /// <param name="value">The <see cref="ESRI.ArcGIS.Geoprocessing.IGPString">IGPString</see> value to remove from the collection.</param>
         public void RemoveValue(IGPString value)
         {
-            ((IGPCodedValueDomain)this.GpParameter.Domain).DeleteCode((IGPValue)value);
+            this.CodedValueDomain.DeleteCode((IGPValue)value);
+        }
+
+        /// <summary>
+        /// Removes the specified values from the collection with a single domain lookup.
+        /// </summary>
+        /// <param name="values">The values to remove from the collection.</param>
+        public void RemoveValues(IEnumerable<string> values)
+        {
+            IGPCodedValueDomain domain = this.CodedValueDomain;
+
+            // The text only serves to look the code up, so one GPString can carry every value.
+            IGPString gpValue = new GPStringClass();
+            IGPValue code = (IGPValue)gpValue;
+
+            foreach (string value in values)
+            {
+                gpValue.Value = value;
+                domain.DeleteCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified values from the collection with a single domain lookup.
+        /// </summary>
+        /// <param name="values">The values to remove from the collection.</param>
+        public void RemoveValues(IEnumerable<IGPString> values)
+        {
+            IGPCodedValueDomain domain = this.CodedValueDomain;
+
+            foreach (IGPString value in values)
+            {
+                domain.DeleteCode((IGPValue)value);
+            }
         }
 
         /// <summary>
@@ -146,7 +226,7 @@
         /// </summary>
         public void Clear()
         {
-            ((IGPCodedValueDomain)this.GpParameter.Domain).Empty();
+            this.CodedValueDomain.Empty();
         }
 
         #endregion
